The hot-key display mishandles descriptions that involve the plus key. "Ctrl++" shows only a "Ctrl" chip, so the user sees a different shortcut from the one that is set, and a lone "+" appears as plain text instead of a chip. A configured multi-word name inside a longer, unlisted key name also puts internal marker text on screen. Please show the plus key as a chip, alone, after "Hold " or in a combination, keep configured key names containing a '+' whole, and never display internal markers. Incomplete text such as "Ctrl+" should still show just its keys.

The converter finds keys by splitting the description on '+' with RemoveEmptyEntries and TrimEntries. That gives '+' a single meaning: it is always a separator. When the key being described is the plus key, the character has a second meaning, and the split has no way to express it. The empty entries that would hint at a plus key are discarded before anything can inspect them.

Take "Ctrl++". The split produces "Ctrl" and two empty entries, and both empty entries are removed. The tokens list then holds only "Ctrl", so the result is a single "Ctrl" chip. This is worse than an untidy display, because the text still looks like a valid description but names a different one.

A lone "+" goes wrong in another way. Every entry is empty, tokens.Count is 0, and the fallback returns the whole text as a segment with IsChip set to false. With a hold prefix, the fallback returns "Hold " followed by the same plain "+". The character survives, but it looks like a separator instead of a key.

The placeholder step has a related weakness. It replaces a configured name wherever that name occurs in the text, but it restores a token only when the whole token equals the placeholder. Suppose "Page Up" is a configured name, "Num Page Up" is not, and the description is "Shift+Num Page Up". If "Page Up" is the first name replaced, the second token becomes "Num __MWKEY0__", the dictionary lookup fails, and the marker ends up in a chip.

Splitting on '+' never breaks a name at a space, so the placeholders protect less than the comments suggest. What they really contribute is keeping a name whole when it contains both a space and a '+', and giving a recognised name its casing from HotKeyConfig. Both effects are worth keeping, but neither needs temporary text inside the description. I also notice that a configured name with a '+' and no space gets no protection at all, because the Where filter only looks for spaces.

I could patch the split by adding a special case for text that ends in "++". That would fix "Ctrl++" but not the lone "+", a plus key in the middle of a combination, or the leaked marker. Another option is to treat every empty entry as a plus key, but then "Ctrl+" would gain a key that nobody entered. The decision depends on what follows the character, so I prefer to read the text from left to right and decide at each position where a key is expected.

SplitKeys does that reading. At each key position it looks for a special name that starts there and ends there, and otherwise it takes the text up to the next '+'. It then moves past the separator. IsKeyAt defines where a name ends: after optional whitespace there must be either the end of the text or a '+'. This check stops "Page Up" from matching inside a longer word, and it means no text is ever substituted, so there is nothing left to leak.

The plus key then fits in as one more special name. I append PlusKey to the configured names and widen the filter to names containing a '+'. The list is still ordered by descending length, so a configured name such as "Num +", if there is one, is tried before the bare "+". If HotKeyConfig already contains "+", the duplicate is harmless because Find stops at the first match.

With the new lines, "Ctrl++" is read as follows, assuming no configured name starts at "Ctrl". The first key runs up to the '+' at index 4, so it is "Ctrl", and reading resumes at index 5. There the "+" name matches and nothing follows it, so it becomes a key. The segments are a "Ctrl" chip, a plain "+" and a "+" chip. For "Shift+Num Page Up", with the same configured names as before, "Page Up" does not start at the key position, so the whole of "Num Page Up" becomes the second chip.

Incomplete or doubled separators need care, because their present results should not change. For "Ctrl+", reading resumes at the end of the text and stops, which leaves one "Ctrl" chip as today. For "Ctrl++A", the second '+' is followed by "A", so it does not count as a complete key; the slice before it is empty and is skipped, and the result is still "Ctrl" and "A". By contrast, "Ctrl+++A" now gives "Ctrl", "+" and "A", which is the only sensible reading of three plus signs in that position.

The fallback for an empty token list can go. The header comment says that blank text yields the DefaultWhenNone segment, so the text that reaches SplitKeys has at least one visible character. If that text consists only of plus signs and spaces, the first '+' is followed by the end or by another '+' and becomes a key. Any other character ends up in a key of its own. The capacity formula, which subtracts one from twice the token count, therefore never sees zero tokens.

For callers, the segment type and its two members stay the same, which matters because OptionsDialog builds its template on HotKeyDisplaySegment. A lone "+" now arrives in a List instead of an array, but other key combinations already return a List. The existing test casts to an array only for a null value, and that path does not go through SplitKeys. Consumers can now receive "+" as both a chip and plain text, so I note on the record and at the separator that IsChip distinguishes them. I still have to check whether the code that writes descriptions uses "+" for the plus key, though that is probably the case.

Tests should pin down the full segment sequence for "Ctrl++", "+", "Hold +" and "Ctrl+++A", including the IsChip values, since the texts alone cannot separate the key from the separator. They should also fix "Ctrl+" and "Ctrl++A" at their present results. For names, a test could take any multi-word entry from HotKeyConfig.GetKeyNames, pass it in lower case, and expect one chip with the configured casing. The same entry behind an unlisted leading word should come back as one chip containing the full input text and no marker.

@@ -1,8 +1,8 @@
 /*
  * Splits a hot-key description such as "Ctrl+Shift+A" into display segments. Key names become
- * chips, while the "+" separators and an optional "Hold " prefix stay plain text. Multi-word key
- * names from HotKeyConfig are swapped for placeholders before the split on '+' and restored
- * afterwards, so a name containing a space stays whole. Blank or "None" text yields one plain
+ * chips, while the "+" separators and an optional "Hold " prefix stay plain text. The text is
+ * read from left to right: a '+' where a key is expected is the plus key if the key ends there,
+ * and a HotKeyConfig name with a space or '+' stays whole. Blank or "None" text yields one plain
  * segment holding DefaultWhenNone.
  */
 using System;
@@ -16,6 +16,9 @@
 {
     public class HotKeyDescriptionToSegmentsConverter : IValueConverter
     {
+        // The plus key is written with the same character that separates keys
+        private const string PlusKey = "+";
+
         public string DefaultWhenNone { get; set; }
 
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -38,56 +41,16 @@
                 return new[] { new HotKeyDisplaySegment(defaultText, false) };
             }
 
-            // Replace key names containing spaces with placeholders so they are not split
+            // Key names that must be recognized as a whole, longest first so that a shorter name
+            // cannot win over a longer one starting at the same place
             var specialNames = HotKeyConfig.GetKeyNames()
-                .Where(k => k.Contains(' '))
+                .Where(k => k.Contains(' ') || k.Contains('+'))
+                .Append(PlusKey)
                 .OrderByDescending(x => x.Length)
                 .ToList();
 
-            var protectedText = text;
-            var placeholderMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            int sepIndex = 0;
-            // Names are handled longest first, so a shorter name contained in a longer one cannot
-            // break up the longer match.
-            foreach (var name in specialNames)
-            {
-                if (protectedText.Contains(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Each replaced name gets its own numbered placeholder, such as __MWKEY0__ and
-                    // __MWKEY1__, so several multi-word keys can be restored independently.
-                    var placeholder = $"__MWKEY{sepIndex}__";
-                    placeholderMap[placeholder] = name;
-                    protectedText = protectedText.Replace(name, placeholder, StringComparison.OrdinalIgnoreCase);
-                    sepIndex++;
-                }
-            }
-
-            var tokens = protectedText.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .ToList();
-
-            // Restore protected keys
-            for (var i = 0; i < tokens.Count; i++)
-            {
-                // Only whole tokens equal to a placeholder are restored, and a restored name takes
-                // its casing from HotKeyConfig rather than from the input.
-                if (placeholderMap.TryGetValue(tokens[i], out var original))
-                {
-                    tokens[i] = original;
-                }
-            }
-
-            // Fallback: treat the whole string as a single plain segment
-            if (tokens.Count == 0)
-            {
-                // Reached when the text holds only separators, such as "+" or " + ", which leave
-                // nothing after splitting with RemoveEmptyEntries.
-                if (!isHold)
-                {
-                    return new[] { new HotKeyDisplaySegment(text, false) };
-                }
-
-                return new[] { new HotKeyDisplaySegment("Hold ", false), new HotKeyDisplaySegment(text, false) };
-            }
+            // The text is not blank here, so there is always at least one key
+            var tokens = SplitKeys(text, specialNames);
 
             // n keys need n chips and n-1 separators, plus one slot for the hold prefix; for
             // example, three keys with hold give a capacity of 6.
@@ -101,6 +64,7 @@
             {
                 if (i > 0)
                 {
+                    // Plain text, unlike the chip of the plus key
                     segments.Add(new HotKeyDisplaySegment("+", false));
                 }
 
@@ -110,11 +74,55 @@
             return segments;
         }
 
+        // Empty parts are skipped, so "Ctrl+" gives one key, while "Ctrl++" gives "Ctrl" and "+".
+        private static List<string> SplitKeys(string text, List<string> specialNames)
+        {
+            var keys = new List<string>();
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A special name takes its casing from HotKeyConfig rather than from the input
+                var start = pos;
+                var name = specialNames.Find(n => IsKeyAt(text, start, n));
+                var end = name != null ? start + name.Length : text.IndexOf('+', start);
+                var key = name ?? (end < 0 ? text[start..] : text[start..end]).Trim();
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+
+                // Continue after the separator that follows the key, if there is one
+                var separator = end < 0 ? -1 : text.IndexOf('+', end);
+                pos = separator < 0 ? text.Length : separator + 1;
+            }
+
+            return keys;
+        }
+
+        // The name must fill the whole key: only a separator or the end of the text may follow it.
+        private static bool IsKeyAt(string text, int start, string name)
+        {
+            if (string.Compare(text, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            var rest = text.AsSpan(start + name.Length).TrimStart();
+            return rest.IsEmpty || rest[0] == '+';
+        }
+
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
     }
 
+    // A "+" segment is the plus key when IsChip is true and a separator otherwise.
     public sealed record HotKeyDisplaySegment(string Text, bool IsChip);
 }
